The webview manager fails quietly or cryptically in the cases that are hardest to diagnose on a device. Messages posted by the page are thrown away. A scene without a usable "Canvas" object ends in a bare NullReferenceException. A bad canvas or bar height produces a nonsense bottom margin with no hint of why. Button clicks that arrive before any view exists simply vanish.

I want the manager to report these situations clearly in the Unity console. I also want an opt-in way to trace routine opens, closes, clicks, page messages and the computed margin. Normal runs must stay quiet, and behaviour must not change.

The manager's whole job is a narrow bridge. OpenUrl creates the WebViewObject once, parents the UIWebviewPanel under the scene's "Canvas", and turns the bar's share of the canvas height into a pixel bottom margin. After that it shows the view and loads the URL. HandleBrowserButtonClicked turns panel buttons into JavaScript calls or a close. Every step depends on scene setup or on native behaviour, and none of them leaves a trace when something goes wrong.

The concrete gaps are easy to point to. The callback passed to webViewObject.Init has an empty body, so anything the page sends back is lost. That is exactly what you want to see when a page seems frozen. The lookup GameObject.Find("Canvas").GetComponent<Canvas>() throws a NullReferenceException with no context when the object is missing. When the object exists but has no Canvas component, parentCanvas.transform fails on the very next line, again without saying why. The margin arithmetic divides barRect.y by canvasSizeDelta.y and passes the floored result straight to SetMargins, so a zero canvas height or an oversized bar shows up only as a view in the wrong place. HandleBrowserButtonClicked returns silently when webViewObject is null, and Close quietly does nothing visible when there is no view.

I want two levels of output. Warnings and errors are always written, because they describe states that are wrong. Routine tracing is gated behind a public serialized bool, verboseLogging, which defaults to false. Tests open and close the view repeatedly and count OnOpened and OnClosed, and a normal build should not flood the console. A public field on the MonoBehaviour is the natural Unity way to make this switchable in the inspector without touching code. Two small private helpers, Log and LogWarning, prefix each message with a constant tag and pass `this` as the context object, so clicking the console entry selects the manager. I keep Debug.LogError inline for the two canvas cases, because those are the only true errors.

I considered making the canvas failures recover, for example by logging and returning early. That would change behaviour: today the call throws, and callers or tests may depend on that, or at least on the view not being half set up. So the new code only adds an explanation. It looks up the GameObject into a local and reports an error when it is null or lacks a Canvas component. Then it performs the same GetComponent<Canvas>() call, which still throws in the missing-object case and still yields a component whose use fails in the missing-component case. The exception stays; it simply now comes with a readable line right before it. The existing comment that the code needs a GameObject named "Canvas" with a Canvas component remains accurate.

For the margin, I log the inputs and the result in verbose mode, so a wrong layout can be checked by hand. Take a canvas 1000 high, a bar 100 high and a screen 1920 pixels tall. The ratio is 0.1 and bottomMargin is 192. Today nothing is printed. With tracing on, the console shows the margin of 192 px together with the bar, canvas, ratio and screen height that produced it. Now take a canvas whose sizeDelta.y is 0, which can happen with some anchor setups. The ratio becomes infinity, or NaN for a zero bar, and Mathf.FloorToInt returns an arbitrary large integer. Today SetMargins just receives that value. With the change, a warning names the canvas height of 0 and says the margin will be wrong. The same value still goes to SetMargins, because fixing layout is not my task here. A ratio outside 0 to 1, for example a bar of 1200 on a canvas of 1000, gets its own warning naming both heights.

At the top of OpenUrl I warn on a null or empty URL, since LoadURL would be asked to load nothing. I also trace every call with the URL and note when the view is already open and is being reused. I do not log again after LoadURL; the entry trace already says what is about to load, and a second line would add nothing. The first-time branch gets a trace saying the WebViewObject is being created, which makes it obvious in the log if setup ever runs twice.

There is one subtle case I want the logs to expose rather than fix. If the canvas lookup throws, the WebViewObject has already been created and isInit stays false. A later OpenUrl therefore creates another one. With verbose tracing on, the repeated "creating the WebViewObject" line plus the canvas error makes that visible. Changing the ordering would be a behavioural change that belongs in a separate piece of work.

In Close I keep the null check and the unconditional OnClosed exactly as they are. In verbose mode I add one trace in the branch that hides the view and one in a new else branch that says no webview exists yet. The else branch only logs, so the tests that open twice and then close still see the panel inactive, the view hidden, IsOpened false and the same closed count.

For button clicks, the early return when webViewObject is null now writes a warning naming the button. The panel should not be offering its buttons before a view exists, so reaching that point means something upstream is out of order. The comment above the check currently says only that such clicks are ignored, so I extend it to say they are ignored with a warning. After the guard, a verbose trace records which button was handled and flags when it arrives while isOpened is false. That is another sign of a panel and view drifting out of sync. The switch itself is untouched, so forward, back, reload and close run the same JavaScript and the same close sequence.

Nothing that other code relies on changes. OnOpened and OnClosed keep their empty-lambda defaults and fire at the same points. IsOpened, OpenUrl, Close and HandleBrowserButtonClicked keep their signatures. The new public field is additive. The test code that takes WebviewManager.Instance, attaches counters, asserts visibility and IsOpened, and checks the panel's active state compiles and behaves as before. With verboseLogging false, the only new output in a healthy scene is none at all.

A test should pin down that default: opening and closing with a valid canvas produces no warnings or errors, which Unity's LogAssert can check with NoUnexpectedReceived. Another case should click a browser button before any OpenUrl and expect exactly one warning containing the button name, with no exception. A third should remove or rename the "Canvas" object and expect the error message before the NullReferenceException that still follows. That confirms the diagnostic without weakening the existing failure.

@@ -27,6 +27,15 @@
     private string backJS = "history.back();";
     private string forwardJS = "history.forward();";
 
+    // Prefix for every message this manager writes to the Unity console.
+    private const string LogTag = "[WebviewManager] ";
+
+    /// <summary>
+    /// When true, routine steps (opening, closing, button clicks, page messages and the computed
+    /// margin) are written to the console. Warnings and errors are always written.
+    /// </summary>
+    public bool verboseLogging = false;
+
 
     public bool IsOpened
     {
@@ -46,6 +55,19 @@
     }
 
 
+    private void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
     void Awake()
     {
     }
@@ -62,20 +84,37 @@
 
     public void OpenUrl(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            LogWarning("OpenUrl was called with an empty URL.");
+        }
+        Log("OpenUrl: " + url + (isOpened ? " (view already open, reusing it)" : ""));
+
         // The setup runs once. isInit stays true afterwards, so the margins computed here are kept
         // for every later open.
         if (!isInit)
         {
+            Log("First OpenUrl: creating the WebViewObject.");
             webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
             webViewObject.Init((msg) =>
             {
+                Log("Message from page: " + msg);
                 
             });
 
             // webviewPanel のCanvasへのセットと表示
             GameObject panel = MonoInstance<UIWebviewPanel>.Instance.gameObject;
             // Needs a GameObject named "Canvas" that has a Canvas component.
-            Canvas parentCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+            GameObject canvasObject = GameObject.Find("Canvas");
+            if (canvasObject == null)
+            {
+                Debug.LogError(LogTag + "No active GameObject named \"Canvas\" was found; the webview panel cannot be placed.", this);
+            }
+            else if (canvasObject.GetComponent<Canvas>() == null)
+            {
+                Debug.LogError(LogTag + "The GameObject named \"Canvas\" has no Canvas component; the webview panel cannot be placed.", this);
+            }
+            Canvas parentCanvas = canvasObject.GetComponent<Canvas>();
             panel.transform.SetParent(parentCanvas.transform, false);
 
 
@@ -93,7 +132,16 @@
 
             // Webview の Bottom マージンをスクリーン上の位置で整形している( WebViewObject.SetMargins が Nativeの実装上スクリーン上のPX指定のため)
             // ネイティブの実装を確認する必要が発生することはほとんどないはず
+            if (canvasSizeDelta.y <= 0f)
+            {
+                LogWarning("Canvas height is " + canvasSizeDelta.y + "; the bar ratio cannot be computed and the bottom margin will be wrong.");
+            }
+            else if (panelLowerRatio < 0f || panelLowerRatio > 1f)
+            {
+                LogWarning("Bar height " + barRect.y + " gives a ratio of " + panelLowerRatio + " of the canvas height " + canvasSizeDelta.y + "; expected a value between 0 and 1.");
+            }
             int bottomMargin = Mathf.FloorToInt(Screen.height * panelLowerRatio);
+            Log("Bottom margin " + bottomMargin + " px (bar " + barRect.y + " / canvas " + canvasSizeDelta.y + " = " + panelLowerRatio + ", screen height " + Screen.height + ").");
             webViewObject.SetMargins(0, 0, 0, bottomMargin);
             // ここまで--------
             isInit = true;
@@ -114,6 +162,11 @@
         if (webViewObject != null)
         {
             webViewObject.SetVisibility(false);
+            Log("Closed; the webview is hidden.");
+        }
+        else
+        {
+            Log("Close before any OpenUrl; there is no webview to hide.");
         }
 
         this.isOpened = false;
@@ -124,11 +177,15 @@
     public void HandleBrowserButtonClicked(UIWebviewPanel.BrowserButton button)
     {
 
-        // Clicks that arrive before the first OpenUrl are ignored.
+        // Clicks that arrive before the first OpenUrl are ignored, with a warning, since the panel
+        // should not offer its buttons before a view exists.
         if (webViewObject == null)
         {
+            LogWarning("Ignoring " + button + " click: no webview has been opened yet.");
             return;
         }
+
+        Log("Browser button " + button + (isOpened ? "" : " while the view is closed"));
 
         switch (button)
         {
